The request header text can only carry what the header builder itself puts in, such as the session entry. Game code that needs to send something more, say a language or build tag, has no way to add it. Let callers set named extra headers that go out with every later request, replace them, and withdraw them with an empty value. Refuse names or values that would break the "name:value,name:value" text, and names already sent. With none set, the header stays as today.

GetNetworkHeader returns one string in the form "名前:値,名前:値". Its last step today is to append ",X-Session:" and the SID when there is a session, and then it returns. Nothing in that path takes input from game code beyond the type and apiName arguments, so a further header can only be sent by changing this method each time. appNetworkElement calls it with 0 and ApiName and uses the returned text, so whatever this method appends probably reaches the request without any change on that side.

I want a setter that remembers name and value pairs, with the header method appending them at the end. Another parameter on GetNetworkHeader would also do it, but then the place that builds requests would have to know about every extra value, while the code that knows the value is likely somewhere else. A setter also fits the way the connect type, query and body are handed over. I don't tie the extras to FreeNetworkData: they describe the client rather than one request, so they stay until withdrawn.

The text format decides what can be accepted. A comma inside a value would look like the start of another entry, and a colon inside a name would move the split point. I refuse both characters, and line breaks, in names and values alike. A colon in a value might be harmless, but that depends on how the receiving side splits the text, which still has to be checked; refusing it now can be relaxed later. Content-Type and X-Session are refused as well, because the method supplies those itself and a second entry of the same name would be ambiguous. Bad input throws ArgumentException at the setter, close to the mistake. An empty or null value withdraws the name, so an entry with nothing after the colon never appears.

Take a session whose SID is "abc". Today the result ends in ",X-Session:abc", and no call can extend it. After setting "X-Lang" to "ja", it ends in ",X-Session:abc,X-Lang:ja"; setting "x-lang" to "en" replaces that value instead of adding a second entry, since names compare without regard to case. Setting "X-Lang" to "ja,en" throws and leaves the earlier value in place. When nothing has been set, the loop has nothing to go through and the text is exactly what it is now.

I keep the pairs in a sorted dictionary so the order is by name and does not depend on which caller ran first. That makes the output easy to pin down: tests should cover no extras, two extras set in reverse order, replacement in different case, withdrawal by null and by an empty string, and each refused character and name. The store is static, so each test has to withdraw what it sets. The summary of GetNetworkHeader also needs to mention the extras, as it describes only the session entry.

@@ -1,5 +1,6 @@
 // Stand-in for the game's native plugin (appNativeUtil): request data hooks, headers, maintenance counter; no keys are had here, so none is given.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -52,8 +53,40 @@
 	{
 	}
 
+	// 追加ヘッダーの名前・値に使えない文字(区切りと改行)
+	private static readonly char[] HEADER_RESERVED_CHARS = { ':', ',', '\r', '\n' };
+
+	// 追加ヘッダー(名前順。名前の大文字小文字は区別しない)
+	private static readonly SortedDictionary<string, string> s_ExtraHeaders = new SortedDictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
 	/// <summary>
-	/// 通信ヘッダー "名前:値,名前:値"。セッションがあれば X-Session を付ける(署名は無し)
+	/// 追加ヘッダーの設定。以後の通信ヘッダーすべてに付く。値が空なら取り消し
+	/// </summary>
+	public static void SetNetworkExtraHeader( string name, string value )
+	{
+		if( string.IsNullOrEmpty( name ) || name.IndexOfAny( HEADER_RESERVED_CHARS ) >= 0 )
+		{
+			throw new ArgumentException( "invalid header name", "name" );
+		}
+		// GetNetworkHeader が自分で付ける名前は重複させない
+		if( name.Equals( "Content-Type", StringComparison.OrdinalIgnoreCase ) || name.Equals( "X-Session", StringComparison.OrdinalIgnoreCase ) )
+		{
+			throw new ArgumentException( "reserved header name", "name" );
+		}
+		if( string.IsNullOrEmpty( value ) )
+		{
+			s_ExtraHeaders.Remove( name );
+			return;
+		}
+		if( value.IndexOfAny( HEADER_RESERVED_CHARS ) >= 0 )
+		{
+			throw new ArgumentException( "invalid header value", "value" );
+		}
+		s_ExtraHeaders[ name ] = value;
+	}
+
+	/// <summary>
+	/// 通信ヘッダー "名前:値,名前:値"。セッションがあれば X-Session を付ける(署名は無し)。追加ヘッダーは末尾に付く
 	/// </summary>
 	public static string GetNetworkHeader( int type, string apiName )
 	{
@@ -62,6 +95,10 @@
 		if( network.haveSID )
 		{
 			header += ",X-Session:" + network.SID;
+		}
+		foreach( KeyValuePair<string, string> extra in s_ExtraHeaders )
+		{
+			header += "," + extra.Key + ":" + extra.Value;
 		}
 		return header;
 	}
